Mouse sensitivity in SGlobalConfig is all or nothing. A saved preference forces the horizontal and vertical axes to the same value, and it overwrites the values from the game-setting table, so nothing can bring those back while the game runs. Players should be able to set vertical sensitivity relative to horizontal, with that choice remembered between sessions, and to go back to the table's sensitivity at once. Refreshing with no saved preference should also yield the table values. Existing saved preferences must keep working and give the same result until a vertical adjustment is made.

Init takes row 0 of the game-setting table and, when the MouseSensitivity key exists, writes that one stored float into both DefaultMouseSensitivityX and DefaultMouseSensitivityY. RefreshMouseSty repeats the same block. Two limits follow. The axes always end up equal once a player has saved anything, even if the table gives them different values. The table's own numbers are also overwritten in the row itself, so after the first override nothing in this class still knows what they were.

The second limit makes a reset impossible today. Suppose the table holds 2 for X and 1.5 for Y and the saved value is 3. Init leaves 3 and 3. If the key is then deleted and RefreshMouseSty runs, its condition is false, it does nothing, and the row still says 3 and 3. With the table values remembered separately, the same refresh gives 2 and 1.5. So the first thing I need is a pair of private fields holding the sensitivity as it was read from the table, captured before any override is applied.

For the vertical axis I considered a second absolute preference, one for Y beside the existing shared one. The trouble is precedence. PanelGameSetting calls RefreshMouseSty, probably right after storing the shared value, and once an absolute Y was saved that control would move only X. A scale on top of the base value avoids this: the shared preference still moves both axes, and the vertical choice keeps its proportion. With a saved value of 3 and a scale of 0.5, X becomes 3 and Y becomes 1.5; raising the shared value to 4 gives 4 and 2. The present lines would give 3 and 3, then 4 and 4.

The scale also means something when no shared preference exists, because it applies to the table's Y. With the table at 2 and 1.5 and a scale of 0.5, the result is 2 and 0.75. When no scale has been stored, PlayerPrefs.GetFloat falls back to 1, so Y is multiplied by one and anyone with only the old key gets exactly the pair of values they get now. The old key keeps its name and its meaning, so saved data needs no migration.

RefreshMouseSty becomes the single place that computes both axes, always starting from the remembered table values rather than from whatever the row holds. That matters for the scale in particular: multiplying the current Y in place would compound on every refresh. Init then only has to capture the values, assign gameSetting and call the refresh, which removes the duplicated block. The order is important, since the refresh writes through gameSetting.

The awkward case is Init running twice. ConfigManager probably hands back the same loaded table on a second call, and in that case row 0 already carries the player's override. Capturing again would record 3 and 3 as the table values and quietly break the reset. I therefore capture only when the row is a different object from the one already held in gameSetting. A freshly loaded row is still captured normally, and on the first Init gameSetting is unset, so the capture always happens then.

There is one behaviour change for existing callers: a refresh with no shared preference now writes the sensitivity fields instead of leaving them alone. Code that assigns those fields directly and then refreshes without saving would lose its values, so that should be checked, though it seems an unlikely pattern. I put no range on the scale. Zero stops vertical movement and a negative value makes Y negative, so whichever panel offers the setting should choose sensible bounds.

A test should pin down the old key alone producing equal axes, the scale with and without the shared preference, two refreshes in a row giving the same Y, and a reset returning the table pair, including after Init has run twice. Reset has to clear both stored values; otherwise a leftover scale would still bend the table's Y.

@@ -1,8 +1,8 @@
 /*
  * Loads typed configuration tables once through ConfigManager into static fields, so other code
  * can read them without further lookups. It also overrides the game setting's mouse sensitivity
- * with a saved player preference. Init must run before the other two methods, because both read
- * fields that only Init assigns.
+ * with saved player preferences, and keeps the table's own values so they can be restored. Init
+ * must run before the other methods, because they read fields that only Init assigns.
  */
 using UnityEngine;
 public class SGlobalConfig
@@ -17,17 +17,22 @@
 	public static ConfigMotionParabola motionParabola;
 	public static ConfigCameraShake camerShake;
 	public static ConfigCameraTween cameraTween;
+	private const string MouseVerticalScaleKey = "MouseSensitivityVerticalScale";
+	// Sensitivity as read from the table, before any player preference overrides it.
+	private static float tableMouseStyX;
+	private static float tableMouseStyY;
 	public static void Init()
 	{
 		// Only row 0 of the game-setting table is kept.
-		SGlobalConfig.gameSetting = ConfigManager.GetConfig<ConfigSGameSetting>().m_dataArr[0];
-		if (PlayerPrefs.HasKey("MouseSensitivity"))
+		ConfigSGameSettingLine line = ConfigManager.GetConfig<ConfigSGameSetting>().m_dataArr[0];
+		// A repeated Init can get the same row back, which already holds the player's override.
+		if (!object.ReferenceEquals(line, SGlobalConfig.gameSetting))
 		{
-			// One stored value sets both X and Y, so the axes end up equal when the key exists;
-			// otherwise the table defaults stay.
-			SGlobalConfig.gameSetting.DefaultMouseSensitivityX = PlayerPrefs.GetFloat("MouseSensitivity");
-			SGlobalConfig.gameSetting.DefaultMouseSensitivityY = PlayerPrefs.GetFloat("MouseSensitivity");
+			SGlobalConfig.tableMouseStyX = line.DefaultMouseSensitivityX;
+			SGlobalConfig.tableMouseStyY = line.DefaultMouseSensitivityY;
 		}
+		SGlobalConfig.gameSetting = line;
+		SGlobalConfig.RefreshMouseSty();
 		SGlobalConfig.hero = ConfigManager.GetConfig<ConfigHero>();
 		SGlobalConfig.weapon = ConfigManager.GetConfig<ConfigWeapon>();
 		SGlobalConfig.bullet = ConfigManager.GetConfig<ConfigBullet>();
@@ -39,16 +44,37 @@
 		SGlobalConfig.cameraTween = ConfigManager.GetConfig<ConfigCameraTween>();
 	}
 	/// <summary>
-	/// Re-applies the saved sensitivity after it changes, and needs gameSetting already set by
-	/// Init.
+	/// Re-applies the sensitivity after a preference changes: the saved value for both axes, or
+	/// the table values without one, then the saved vertical scale on Y. Needs Init first.
 	/// </summary>
 	public static void RefreshMouseSty()
 	{
+		float x = SGlobalConfig.tableMouseStyX;
+		float y = SGlobalConfig.tableMouseStyY;
 		if (PlayerPrefs.HasKey("MouseSensitivity"))
 		{
-			SGlobalConfig.gameSetting.DefaultMouseSensitivityX = PlayerPrefs.GetFloat("MouseSensitivity");
-			SGlobalConfig.gameSetting.DefaultMouseSensitivityY = PlayerPrefs.GetFloat("MouseSensitivity");
+			x = PlayerPrefs.GetFloat("MouseSensitivity");
+			y = x;
 		}
+		SGlobalConfig.gameSetting.DefaultMouseSensitivityX = x;
+		SGlobalConfig.gameSetting.DefaultMouseSensitivityY = y * PlayerPrefs.GetFloat(MouseVerticalScaleKey, 1f);
+	}
+	/// <summary>
+	/// Saves and applies the vertical sensitivity as a multiple of the base value; 1 is neutral.
+	/// </summary>
+	public static void SetMouseVerticalScale(float scale)
+	{
+		PlayerPrefs.SetFloat(MouseVerticalScaleKey, scale);
+		SGlobalConfig.RefreshMouseSty();
+	}
+	/// <summary>
+	/// Forgets all saved sensitivity preferences and returns to the table values.
+	/// </summary>
+	public static void ResetMouseSty()
+	{
+		PlayerPrefs.DeleteKey("MouseSensitivity");
+		PlayerPrefs.DeleteKey(MouseVerticalScaleKey);
+		SGlobalConfig.RefreshMouseSty();
 	}
 	public static ConfigWeaponLine GetHeroWeaponCfg(int heroId, int weaponId)
 	{
